ByteTextBox always accepts the full byte range: text is clamped to 0 and 255, and nothing else can be asked for. A screen that needs a percentage or a small count has to correct the number after the control has already shown and stored it. Let users set Minimum and Maximum on the control, bindable like Value and defaulting to 0 and 255. Typed text, an assigned Value and a later change of either limit should all end inside the range, with Text showing what Value holds. A Maximum below Minimum should act as equal to Minimum.

The control turns text into a byte with fixed limits. TryTransformToValue computes Math.Max(0, Math.Min(255, result)), so the only range it knows is that of the type itself. That is right as a safety net for the cast, but it is also the only policy on offer. Anyone who wants 0 to 100 gets a control that accepts 200, stores it in Value and shows it.

A subclass can override TryTransformToValue, since it is virtual, and that is the one route the present code suggests. It covers only half of the job, though. The override sees text, while Value is registered with nothing but a default and OnValueChanged, so a binding or an assignment from code can still put any byte there. It also fixes the limits in a class, where a view would rather state them in markup.

So I want Minimum and Maximum as dependency properties of type byte, registered beside Value in the static constructor. Their defaults are byte.MinValue and byte.MaxValue, which are the numbers in use today. A control that sets neither limit therefore clamps exactly as it does now: "999" still gives 255 and "-5" still gives 0.

For Value itself I use the coercion callback that UIPropertyMetadata accepts as a third argument. The alternative is to correct Value inside OnValueChanged by assigning it again. That would announce the bad number first and the good one second, and it would add another round trip between two handlers that already need suspend flags to stay out of each other's way. Coercion settles the number before the change is announced, so the handler only ever receives a value that is in range.

Both directions then share one helper, Clamp, which takes an int and applies Maximum first and Minimum second. It takes an int because the parsed number may lie far outside a byte, and the cast has to come after the clamping. Since both limits are bytes, the result always fits, so the cast stays as safe as it is with the literals 0 and 255.

Take Minimum 10 and Maximum 100 as the wanted range. Under the present lines the text "999" becomes 255, so Value is 255 and Text is rewritten to "255", well above what the screen wants. Under the new lines Clamp gives 100, Value holds 100 and Text becomes "100". The text "-5" gives 0 today and 10 with these limits. Assigning 200 to Value from code stays 200 today and reads back as 100 afterwards.

The limits can also move while the control is alive, and during loading they may well be set after Value. Each limit therefore has a changed handler that calls CoerceValue on ValueProperty. If Value is 0 and Minimum becomes 10, Value turns into 10, OnValueChanged runs, and Text follows, because setting Value rewrites Text. No separate code for Text is needed in the limit handlers.

An inverted range needs an answer too. I coerce Maximum so that it never reads lower than Minimum, and a change of Minimum re-coerces Maximum before Value. With Minimum 50 and Maximum set to 20, Maximum reads as 50 and the only allowed value is 50. I prefer that to throwing, because two bound limits can arrive in either order and pass through an inverted state for a moment on the way to a valid one.

Coercion has one consequence worth knowing: the property system remembers the number that was asked for. If Value is assigned 200 while Maximum is 100, it reads 100, and raising Maximum to 150 makes it read 150. I think that is what users of range controls in WPF expect, and it makes the order in which attributes are set harmless. Typed text behaves differently, because it is clamped before it is assigned, so the typed excess is forgotten.

The text handler needs a small correction to keep its promise. Today it formats the local value that came out of parsing, and it reads Value only when parsing fails. Once Value can be coerced, the local number and the property may differ, for instance when a subclass overrides TryTransformToValue and returns something outside the limits. So I format Value itself in every case. That also covers a binding that reacts to the new Value by changing it or a limit while the value-to-text path is suspended; Text then shows the final number and not the parsed one.

Two comments would become misleading and have to move with the code. The one in the text handler says that "300" clamps to 255, and the one above the clamp gives 0 and 255 as fixed results; both hold only for the default limits afterwards. The summary at the top also names 0–255 as the range, so it should mention Minimum and Maximum and say that a new range is applied again.

There is a usability point that I accept. With Minimum 10, someone typing "15" passes through "1", and if the template pushes every keystroke into Text, that "1" turns into "10" at once. Whether it happens probably depends on the update trigger in the template, which still has to be checked. Delaying the lower limit inside the control would let Value sit out of range, which is the very thing this work is meant to prevent. A two-way binding on Value also deserves a check, since WPF may not hand a coerced number back to its source.

Tests should first pin the defaults: "300" gives 255 and "007" gives "7" with no limits set. With 10 and 100 they should cover text above and below the range, a Value assigned outside it, and unparsable text leaving the current number in place. Then come the moving limits: raising Minimum above the current Value, lowering Maximum beneath it, raising it again after a Value of 200 was assigned, and a Maximum below Minimum. Each case should assert both Value and Text, because keeping the two in step is the whole point of the control.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that keeps a string Text and a byte Value dependency property in step with each
- * other. Editing Text parses it, clamps it to 0–255, stores it in Value, and rewrites Text in
- * canonical form. Setting Value rewrites Text. Two SuspendService flags make each change handler
+ * other. Editing Text parses it, clamps it to Minimum–Maximum (0–255 by default), stores it in
+ * Value, and rewrites Text in canonical form. Setting Value clamps it to the same range and
+ * rewrites Text; a new range re-applies it. Two SuspendService flags make each change handler
  * return early while the other handler is writing, so updates do not bounce back and forth.
  */
 using Dratanor.Library.Optimization;
@@ -17,7 +18,10 @@
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ByteTextBox), new FrameworkPropertyMetadata(typeof(ByteTextBox)));
 
-			ValueProperty = DependencyProperty.Register(nameof(Value), typeof(byte), typeof(ByteTextBox), new UIPropertyMetadata(default(byte), OnValueChanged));
+			// The default limits span the whole byte range, so they restrict nothing until set.
+			MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(byte), typeof(ByteTextBox), new UIPropertyMetadata(byte.MinValue, OnMinimumChanged));
+			MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(byte), typeof(ByteTextBox), new UIPropertyMetadata(byte.MaxValue, OnMaximumChanged, CoerceMaximumToMinimum));
+			ValueProperty = DependencyProperty.Register(nameof(Value), typeof(byte), typeof(ByteTextBox), new UIPropertyMetadata(default(byte), OnValueChanged, CoerceValueToRange));
 			// The default text "0" matches the default Value of 0, so both properties start in
 			// agreement.
 			TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ByteTextBox), new UIPropertyMetadata("0", OnTextChanged));
@@ -29,11 +33,50 @@
 			set => SetValue(TextProperty, value);
 		}
 
+		public byte Minimum
+		{
+			get => (byte)GetValue(MinimumProperty);
+			set => SetValue(MinimumProperty, value);
+		}
+
+		public byte Maximum
+		{
+			get => (byte)GetValue(MaximumProperty);
+			set => SetValue(MaximumProperty, value);
+		}
+
 		public byte Value
 		{
 			get => (byte)GetValue(ValueProperty);
 			set => SetValue(ValueProperty, value);
 		}
+
+		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is ByteTextBox instance))
+			{
+				return;
+			}
+
+			instance.OnMinimumChanged((byte)e.OldValue, (byte)e.NewValue);
+		}
+
+		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is ByteTextBox instance))
+			{
+				return;
+			}
+
+			instance.OnMaximumChanged((byte)e.OldValue, (byte)e.NewValue);
+		}
+
+		// A Maximum below Minimum acts as equal to Minimum, so the range is never empty.
+		private static object CoerceMaximumToMinimum(DependencyObject d, object baseValue) =>
+			d is ByteTextBox instance ? Math.Max(instance.Minimum, (byte)baseValue) : baseValue;
+
+		private static object CoerceValueToRange(DependencyObject d, object baseValue) =>
+			d is ByteTextBox instance ? instance.Clamp((byte)baseValue) : baseValue;
 
 		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -68,15 +111,13 @@
 				{
 					Value = value;
 				}
-				else
-				{
-					value = Value;
-				}
 
-				var processed = TransformToText(value);
+				// Value is read back because coercion may have stored something other than the
+				// parsed number.
+				var processed = TransformToText(Value);
 
-				// Input is normalised here: "300" clamps to 255 and becomes "255", and "007"
-				// becomes "7".
+				// Input is normalised here: with the default limits "300" clamps to 255 and
+				// becomes "255", and "007" becomes "7".
 				if (processed != newValue)
 				{
 					// Suspending the text-to-value path stops this rewrite from re-entering
@@ -88,6 +129,18 @@
 				}
 			}
 
+		}
+
+		protected virtual void OnMinimumChanged(byte oldValue, byte newValue)
+		{
+			// Maximum depends on Minimum and Value depends on both, so Maximum goes first.
+			CoerceValue(MaximumProperty);
+			CoerceValue(ValueProperty);
+		}
+
+		protected virtual void OnMaximumChanged(byte oldValue, byte newValue)
+		{
+			CoerceValue(ValueProperty);
 		}
 
 		protected virtual void OnValueChanged(byte oldValue, byte newValue)
@@ -113,12 +166,16 @@
 				return false;
 			}
 
-			// Parsing accepts any int and clamps it rather than rejecting it: "-5" gives 0, and
-			// "999" gives 255.
-			output = (byte)Math.Max(0, Math.Min(255, result));
+			// Parsing accepts any int and clamps it rather than rejecting it: with the default
+			// limits "-5" gives 0, and "999" gives 255.
+			output = Clamp(result);
 			return true;
 		}
 
+		private byte Clamp(int input) => (byte)Math.Max(Minimum, Math.Min(Maximum, input));
+
+		public static readonly DependencyProperty MinimumProperty;
+		public static readonly DependencyProperty MaximumProperty;
 		public static readonly DependencyProperty TextProperty;
 		public static readonly DependencyProperty ValueProperty;
 
